Writing a permanent system variable can be reported as failed when it has in fact been carried out. If the driver accepts the write, with no error code and no per-variable error, but its reply does not carry the full 8-byte value back, WriteIntPermVar and WriteDblPermVar log an exception and return GenericError. The caller then believes the old value still stands, although the permanent variable has changed. An accepted write should be reported as a success. The caller's value should be the one the reply carries when it is complete, and otherwise the one that was sent.

Both write methods do two jobs in one stretch of code. They ask the driver to store a value, and then they decode the stored value from the reply so the caller's ref argument matches it. The first job decides whether the write happened. The second only refreshes a number the caller already has. At present a failure in the second job is reported exactly like a failure in the first, and that is the fault I want to remove.

The sequence makes this plain. After DriverHandleVarCommand returns, the code hands back any error code other than NoError, and turns a non-zero varCmd.Error into GenericError. Once both checks have passed, the driver has given every sign of acceptance available here. The next statement passes varCmd.Data straight to BitConverter, which throws if the array is null or has fewer than 8 bytes from position 0. The throw lands in the catch block, and by the header comment exceptions are logged and reported as GenericError.

For a permanent variable that is a bad answer to give. The value probably outlives the session, so a caller told that nothing was written may show the old number or try again while the controller is already using the new one. I know that one caller compares the result of a write with NoError and reads the variable again when it differs, while another discards the result altogether. The first is steered onto its failure path by a write that worked.

Take an integer write of 42 to index 5, assuming 5 is below PERM_INT_VARS_COUNT_C. Suppose the driver returns NoError, varCmd.Error is 0, and Data comes back 4 bytes long. Today BitConverter.ToInt64 throws an ArgumentException, the method returns GenericError, and var_value stays at 42. With the new lines the short array is set aside, the 8 bytes that were sent are decoded instead, and the method returns NoError with var_value at 42. The number in the caller's hands is the same; what changes is that the result now tells the truth.

Now take a double write of 1.5 where the reply is complete. If Data holds the 8 bytes of 1.5, the present lines give NoError and 1.5, and so do the new ones. If the driver stores something else and Data holds the bytes of 2.0, both give NoError and 2.0. The reply stays the preferred source whenever it is whole, so a driver that adjusts a value still gets its adjustment through to the caller. The sent bytes are only a fallback.

The smallest cure would be a length check around the decoding statement in each of the two methods. I would rather not do it that way. The rule about when a write counts as done is the substance of this fix, and the two bodies differ only in the type they ask for and in the BitConverter call at the end. Writing the rule twice invites one copy to drift. So I put building, sending and judging the write into one protected static method, SendPermVarWrite, beside PreparePermVarCommand, and leave each public method with only its own conversion to and from bytes.

That method takes the bytes to send and gives back, through an out parameter, the bytes the caller should decode. It sets the out parameter to the sent bytes first and replaces them only once the driver has accepted the write and the reply is long enough. This spares the public methods a second branch for a missing reply: whenever they see NoError, they hold 8 bytes or more to decode. On any other result they return before decoding, so var_value is left as the caller passed it.

I also considered a separate read request when the reply is incomplete. It would fetch the stored value for certain, but it adds another exchange with the driver to an operation that has already succeeded, and it raises the question of what to report when that read fails. The answer would have to be NoError with the sent value, which is where I end up without the extra request. A caller that needs certainty can read the variable itself.

Wrapping only the decoding in its own try block is another possibility. It would work, but it uses an exception to detect something a null check and a length comparison state directly, and it would still need a decision on whether to log. I prefer the plain condition. One consequence should be stated: an incomplete reply to an accepted write no longer leaves an exception in the log. I think that is right, since nothing the caller asked for has gone wrong.

A partly filled reply needs a clear rule. With 4 bytes in Data one could decode what is there and pad the rest, but that would invent a value. I treat anything under 8 bytes as no value at all, the same as null or an empty array. More than 8 bytes is still acceptable, because decoding starts at position 0 and uses the first 8, just as the present statements do.

Real failures must keep their results. An index at or above PERM_INT_VARS_COUNT_C still gives a null request and therefore GenericError, before anything is sent. An error code from the driver is still returned unchanged, and a non-zero varCmd.Error still gives GenericError. The order of those checks is kept, so a rejected write with a short Data is judged by its error and never reaches the length test. If the driver call itself throws, the exception still reaches the public method's catch block; in that case nobody knows whether the write took place, so failure is the cautious report.

The request itself does not change either. It is still built by PreparePermVarCommand with the Write command, the value still goes in at position 0 with a length of 8, and it still goes to the SERCOS driver. Reads are a different matter from writes: without 8 bytes there is no value to hand over, so an incomplete reply to a read is a genuine failure, and I leave the read methods as they are.

The comments have to follow. The header says that 8 bytes are decoded from Data whenever no error is reported, which will hold for reads but not for every write. The summary of WriteIntPermVar says the value is replaced from the reply on success, which is no longer the whole story. The summary of WriteDblPermVar refers to the integer method, so I make it say that the handling of an incomplete reply is shared as well.

A test needs a fake server whose DriverHandleVarCommand can set the error code, varCmd.Error and Data. For both types it should pin an accepted write with Data null, empty and 4 bytes long, each expecting NoError and the sent value. It should also pin a full reply carrying a different value, expecting that value. Finally, a driver error code and a non-zero varCmd.Error, each paired with a short Data, should still be reported as failures with the caller's value untouched, so that the new leniency cannot spread to writes the driver refused.

@@ -4,8 +4,9 @@
  * request and returns null for an index at or above PERM_INT_VARS_COUNT_C or for a type other than
  * SINT_64 and DOUBLE. The four public methods share one pattern. A null server or null request
  * gives GenericError. A driver error code is returned unchanged, and a non-zero varCmd.Error gives
- * GenericError. Otherwise 8 bytes are decoded from Data. Exceptions are logged and reported as
- * GenericError.
+ * GenericError. Otherwise a read decodes 8 bytes from Data. A write has been carried out at that
+ * point, so it gives NoError even if Data does not hold 8 bytes; the value sent then stands in for
+ * the missing reply value. Exceptions are logged and reported as GenericError.
  */
 using System;
 using System.Text;
@@ -45,6 +46,43 @@
             return varCmd;
         }
 
+        /// <summary>
+        /// Writes value_bytes (8 bytes) to one permanent variable. The result tells only whether the
+        /// driver accepted the write. On NoError stored_bytes holds at least 8 bytes: the reply Data
+        /// if it is complete, otherwise the bytes that were sent.
+        /// </summary>
+        protected static ErrorCodes SendPermVarWrite(AbstractServer server, UInt32 var_index, SysVarTypes type,
+            byte[] value_bytes, out byte[] stored_bytes)
+        {
+            stored_bytes = value_bytes;
+
+            NcDriverVarCommand varCmd = PreparePermVarCommand(var_index, type, SysVarCommands.Write);
+            if (varCmd == null)
+            {
+                return ErrorCodes.GenericError;
+            }
+            // The value is written at position 0 of the command's data before the request is sent.
+            varCmd.WriteData(value_bytes, 0, 8);
+            ErrorCodes err_code = server.DriverHandleVarCommand(NcDriverType.SERCOS, ref varCmd);
+            if (err_code != ErrorCodes.NoError)
+            {
+                return err_code;
+            }
+            if (varCmd.Error != 0)
+            {
+                return ErrorCodes.GenericError;
+            }
+
+            // The variable has been changed by now, so an incomplete reply must not turn the
+            // result into an error.
+            byte[] reply_bytes = varCmd.Data;
+            if (reply_bytes != null && reply_bytes.Length >= 8)
+            {
+                stored_bytes = reply_bytes;
+            }
+            return ErrorCodes.NoError;
+        }
+
         public SysVarUtilites()
         {
 
@@ -123,7 +161,8 @@
 
         /// <summary>
         /// Sends the value as 8 bytes, then on success replaces var_value with the first 8 bytes of
-        /// the reply Data.
+        /// the reply Data. If the driver accepted the write but the reply holds fewer than 8 bytes,
+        /// the result is still NoError and var_value keeps the value that was sent.
         /// </summary>
         public static ErrorCodes WriteIntPermVar(AbstractServer server, UInt32 var_index, ref Int64 var_value)
         {
@@ -133,36 +172,26 @@
             }
             try
             {
-                NcDriverVarCommand varCmd = PreparePermVarCommand(var_index, SysVarTypes.SINT_64, SysVarCommands.Write);
-                if (varCmd == null)
-                {
-                    return ErrorCodes.GenericError;
-                }
-                // The value is written at position 0 of the command's data before the request is
-                // sent.
-                varCmd.WriteData(BitConverter.GetBytes(var_value), 0, 8);
-                ErrorCodes err_code = server.DriverHandleVarCommand(NcDriverType.SERCOS, ref varCmd);
-                if (err_code != ErrorCodes.NoError)
-                {
-                    return err_code;
-                }
-                if (varCmd.Error != 0)
-                {
-                    return ErrorCodes.GenericError;
-                }
-                var_value = BitConverter.ToInt64(varCmd.Data, 0);
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(e);
-                return ErrorCodes.GenericError;
-            }
-            return ErrorCodes.NoError;
-        }
-
-        /// <summary>
-        /// Same write and read-back sequence as WriteIntPermVar, with the value encoded as a
-        /// double.
+                byte[] stored_bytes;
+                ErrorCodes err_code = SendPermVarWrite(server, var_index, SysVarTypes.SINT_64,
+                    BitConverter.GetBytes(var_value), out stored_bytes);
+                if (err_code != ErrorCodes.NoError)
+                {
+                    return err_code;
+                }
+                var_value = BitConverter.ToInt64(stored_bytes, 0);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+                return ErrorCodes.GenericError;
+            }
+            return ErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Same write and read-back sequence as WriteIntPermVar, including the handling of an
+        /// incomplete reply, with the value encoded as a double.
         /// </summary>
         public static ErrorCodes WriteDblPermVar(AbstractServer server, UInt32 var_index, ref double var_value)
         {
@@ -172,22 +201,14 @@
             }
             try
             {
-                NcDriverVarCommand varCmd = PreparePermVarCommand(var_index, SysVarTypes.DOUBLE, SysVarCommands.Write);
-                if (varCmd == null)
-                {
-                    return ErrorCodes.GenericError;
-                }
-                varCmd.WriteData(BitConverter.GetBytes(var_value), 0, 8);
-                ErrorCodes err_code = server.DriverHandleVarCommand(NcDriverType.SERCOS, ref varCmd);
-                if (err_code != ErrorCodes.NoError)
-                {
-                    return err_code;
-                }
-                if (varCmd.Error != 0)
-                {
-                    return ErrorCodes.GenericError;
-                }
-                var_value = BitConverter.ToDouble(varCmd.Data, 0);
+                byte[] stored_bytes;
+                ErrorCodes err_code = SendPermVarWrite(server, var_index, SysVarTypes.DOUBLE,
+                    BitConverter.GetBytes(var_value), out stored_bytes);
+                if (err_code != ErrorCodes.NoError)
+                {
+                    return err_code;
+                }
+                var_value = BitConverter.ToDouble(stored_bytes, 0);
             }
             catch (Exception e)
             {
